The web sites list always shows every loaded site, so with many sites the only way to find one is to scroll. Let a view set a bindable FilterText that narrows the list to sites whose name contains it, ignoring case and surrounding blanks. Blank text must list everything, as today. A filter that matches nothing must be distinguishable from having no sites. Narrowing must drop hidden sites from the selection, so bulk actions never touch something off screen. Rebuilding groups during selection must keep their selected marks. Hidden sites must survive reloads and state saving cleanly.

The list is built in one place. UpdateWebSiteGroups takes everything in _websites, orders it by name, groups it by the current sort field and publishes the result as WebSiteGroups. Nothing in that expression leaves a site out, so the only control over what appears is the sort field, and that changes the arrangement but not the amount. For somebody with several dozen sites, that means scrolling.

The natural spot for a filter is the front of that same expression. _websites is already described as the flat source from which the groups are always rebuilt, so I can keep it complete and narrow only the view of it. Filtering the cached list itself would be worse: clearing the text would need another fetch, and a site arriving while a filter is set would have to be remembered somewhere else.

The text becomes a bindable property, FilterText, with null treated as empty. I keep the string exactly as it is given and trim only when comparing. If the setter stored a trimmed value and raised the change, a two-way bound input box could swallow the blank a user has just typed. The comparison is an ordinal, case-insensitive substring search, which suits names that are more like identifiers than prose. A site with a null name matches only when the filter is blank.

Take three sites, shop-api, Shop-web and blog, all Started, with the list sorted by status. Today there is one group holding all three, and no way to ask for less. With FilterText set to " shop", the trimmed text is "shop", both shop names contain it regardless of case, and the single Started group holds those two. Setting the text back to empty brings blog back without loading anything.

The second half of UpdateWebSiteGroups adjusts the mode to the content: sites present in EmptyList or SelectSortKey lead to Default, and no sites in Default or Selection lead to EmptyList. Typing a filter must not trigger that. The number of loaded sites does not change, and a filter set while a sort key is being picked would end the pick. So I split the grouping into RebuildWebSiteGroups, which the filter calls directly, and let UpdateWebSiteGroups call it and then do its mode work as before. The alternative of saving the mode and switching back afterwards would work, but it would flip through Default for no reason.

That leaves the question of what an empty result means. With the filter "xyz" none of the three sites match and WebSiteGroups is an empty list, yet EmptyList would be the wrong mode, because it says there are no sites at all. I know that the Android view activates its empty-list layout from IsInEmptyListMode, so reusing that mode would show a misleading screen. A separate HasNoFilterMatches property is true exactly when sites are loaded and the group list is empty. It is raised on every rebuild, so a view can show its own hint.

The same distinction is broken in InitWebSitesAsync once a filter exists. After loading, it picks the mode from WebSiteGroups.Any(). Without a filter that is equivalent to asking whether any site is loaded, since every site lands in some group. With "xyz" still set during a reload, the three sites give zero groups and the old condition would switch to EmptyList. Asking _websites.Any() gives Default for that case and the same answer as now for every unfiltered one.

There is a less obvious dependency in the change handlers. Both the reload and SaveStateToBundle detach OnWebSitePropertyChanged by walking the groups, while attaching goes through _websites. Today the groups cover the whole list, so the two agree. With "shop" active, the walk would reach shop-api and Shop-web and skip blog, which would keep calling back after state is saved. If the manager hands out the same objects again on reload, which it probably can, blog would also be subscribed twice. Both places have to walk _websites instead, with a null check on that field.

Selection needs a decision. If a user selects blog and then filters on "shop", blog could stay selected while out of sight. The view runs bulk stop and delete commands, and those work from SelectedWebSites, so a hidden selected site could be deleted by somebody who no longer sees it. I would rather drop such sites from the selection as soon as the filter hides them than keep them and explain it in the dialog. The cost is that widening the filter again does not reselect them, which I accept as the safer side.

The removal has to iterate over a copy, because it changes the very collection it reads from. It also goes through the ordinary collection-changed path rather than around it. Deselecting the last site by hand should already lead back to the base mode, so filtering away the whole selection probably ends selection mode in the same manner, and I do not want a second rule for it. A selection that still has a matching member carries on.

Rebuilding creates new ModelGroup objects, and the current method does nothing to carry the selected marks over to them. That matters far more once every keystroke rebuilds the groups. RebuildWebSiteGroups therefore calls SyncStateWithSelectedWebSites when in Selection mode, before it raises the change for WebSiteGroups, so that a bound view reads correct flags the first time. This also helps rebuilds that have nothing to do with a filter, such as a site being added while others are selected, and it is a visible change in that case: a group whose members are all still selected keeps its mark.

I deliberately do not drop sites from the selection on every rebuild. The bulk delete may well read the selection while deletions are being announced, and changing the collection underneath it would be asking for an enumeration error. Limiting the removal to a change of filter text keeps that path as it is.

Timing before the first load is simple. The text can be set while _websites is still null; the setter stores and announces it, ApplyFilter returns, and the first grouping then takes it into account. I do not persist the text the way the sort field is persisted. A forgotten filter that hides sites at the next start would be more confusing than useful.

Tests should pin the two example filters, including the blank and null cases and a site added while it does not match. They should check that "xyz" leaves the mode at Default with HasNoFilterMatches true, both after typing and after a reload, and that setting a filter in SelectSortKey mode stays there. On selection, they should cover a partly hidden selection, a fully hidden one, and group marks after a rebuild. A last test should save state with a filter active and assert that a hidden site no longer has a handler attached.

@@ -2,7 +2,8 @@
  * Keeps a grouped, sortable list of web sites in step with a web apps manager and drives which
  * commands are usable in each list mode. InitializeAsync loads the sites into a cached list and
  * builds the groups. Messenger add/delete messages for sites or web spaces then change that list,
- * and every change rebuilds WebSiteGroups from the current sort field. Every command's predicates
+ * and every change rebuilds WebSiteGroups from the current sort field and the sites that match
+ * FilterText. Every command's predicates
  * read CurrentMode and IsPageLoading. Entering and leaving Selection mode clears SelectedWebSites
  * and attaches or detaches the handler that refreshes group check state and command availability.
  */
@@ -47,6 +48,10 @@
         /// WebSiteGroups is always rebuilt from it.
         /// </summary>
         private CacheList<AzureWebSite> _websites;
+        /// <summary>
+        /// Backing field of FilterText; never null, and blank text means that nothing is hidden.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         public WebSitesListViewModel(IWebAppsManager webAppsManager, ISettingsProvider settingsProvider, IMvxMessenger messenger)
             : base(webAppsManager)
@@ -295,11 +300,11 @@
 
         private async Task InitWebSitesAsync()
         {
-            // Handlers from a previous load are detached through the old groups before _websites
-            // is replaced, so reloading does not subscribe a site twice.
-            if (WebSiteGroups != null)
-            {
-                WebSiteGroups.SelectMany(webSiteGroup => webSiteGroup).ForEach(m => m.PropertyChanged -= OnWebSitePropertyChanged);
+            // Handlers from a previous load are detached before _websites is replaced, so reloading
+            // does not subscribe a site twice. The groups would miss sites hidden by the filter.
+            if (_websites != null)
+            {
+                _websites.ForEach(m => m.PropertyChanged -= OnWebSitePropertyChanged);
             }
 
             Action<AzureWebSite> action = m => m.PropertyChanged += OnWebSitePropertyChanged;
@@ -315,9 +320,9 @@
 
             RaisePropertyChanged(() => WebSiteGroups);
 
-            // The explicit mode switch after loading picks Default when at least one group exists
-            // and EmptyList otherwise.
-            if (WebSiteGroups.Any())
+            // The explicit mode switch after loading picks Default when at least one site is loaded,
+            // even if the filter hides it, and EmptyList otherwise.
+            if (_websites.Any())
             {
                 SwitchMode(WebSitesListViewModelMode.Default);
             }
@@ -328,6 +333,36 @@
         }
 
         public List<ModelGroup<AzureWebSite>> WebSiteGroups { get; protected set; }
+
+        /// <summary>
+        /// Only sites whose name contains this text, ignoring case and surrounding blanks, are
+        /// listed; null counts as no filter. The text is kept as typed, so that a bound input field
+        /// does not lose a trailing blank.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newFilterText = value ?? string.Empty;
+
+                if (string.Equals(_filterText, newFilterText))
+                    return;
+
+                _filterText = newFilterText;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when sites are loaded but FilterText hides all of them. EmptyList mode, in
+        /// contrast, means that there are no sites at all.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get { return _websites != null && _websites.Any() && WebSiteGroups != null && !WebSiteGroups.Any(); }
+        }
 
         public ObservableCollection<AzureWebSite> SelectedWebSites { get; protected set; }
 
@@ -397,11 +432,54 @@
         /// and sites B Started, A Stopped and C Started, there are two groups, each titled with its
         /// localized status text, and the Started group holds B then C.
         /// </summary>
+        private void RebuildWebSiteGroups()
+        {
+            WebSiteGroups =
+                _websites.Where(MatchesFilter).OrderBy(l => l.Name).GroupBy(GetGroupByValue, CreateWebSiteGroup).OrderBy(g => g.Title).ToList();
+
+            // The groups are new objects, so their selected marks are restored before views are told.
+            if (IsInSelectionMode)
+                SyncStateWithSelectedWebSites();
+
+            RaisePropertyChanged(() => WebSiteGroups);
+            RaisePropertyChanged(() => HasNoFilterMatches);
+        }
+
+        private bool MatchesFilter(AzureWebSite webSite)
+        {
+            var searchedText = _filterText.Trim();
+
+            if (searchedText.Length == 0)
+                return true;
+
+            return webSite.Name != null && webSite.Name.IndexOf(searchedText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Deselects the sites that the new filter hides, so that bulk actions only reach listed
+        /// sites, and regroups. The mode does not follow the filter, since the loaded sites stay.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Before the first load there is nothing to regroup; loading then applies the filter.
+            if (_websites == null)
+                return;
+
+            // ToList is needed because the loop changes the collection it selects from.
+            foreach (var webSite in SelectedWebSites.Where(w => !MatchesFilter(w)).ToList())
+            {
+                SelectedWebSites.Remove(webSite);
+            }
+
+            RebuildWebSiteGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds the groups after the loaded sites or the sort field changed and adjusts the mode.
+        /// </summary>
         private void UpdateWebSiteGroups()
         {
-            WebSiteGroups =
-                _websites.OrderBy(l => l.Name).GroupBy(GetGroupByValue, CreateWebSiteGroup).OrderBy(g => g.Title).ToList();
-            RaisePropertyChanged(() => WebSiteGroups);
+            RebuildWebSiteGroups();
 
             var hasWebSites = _websites.Any();
 
@@ -642,14 +720,11 @@
 
         protected override void SaveStateToBundle(IMvxBundle state)
         {
-            // Site change handlers are detached when state is saved so the sites stop calling back
-            // into this view model.
-            if (WebSiteGroups != null)
-            {
-                foreach (var webSiteGroup in WebSiteGroups)
-                {
-                    webSiteGroup.ForEach(m => m.PropertyChanged -= OnWebSitePropertyChanged);
-                }
+            // Site change handlers are detached when state is saved so the sites, including those
+            // hidden by the filter, stop calling back into this view model.
+            if (_websites != null)
+            {
+                _websites.ForEach(m => m.PropertyChanged -= OnWebSitePropertyChanged);
             }
 
             base.SaveStateToBundle(state);
